The rule for when the Edit and Delete buttons are usable is written out three times in the target list view: in the constructor, in the Enabled setter and in the selection-changed handler. The copies already disagree. After the view is disabled, a selection made from code, for example when the list is refilled on refresh, turns Edit and Delete back on. I want the rule kept in one place, so the two buttons are on only while the view is enabled and a target is selected. The selected target should also be read the same way throughout the view.

The view has two buttons that act on the selected target, Edit and Delete, and three places decide whether they are enabled. The constructor sets both to false outright. The Enabled setter sets them to value && SelectedTarget != null. The _lstBoxTargets_SelectedValueChanged handler sets them to SelectedTarget != null and ignores the enabled state. The first two agree in effect, because the list starts with no selection. The third does not agree.

The mismatch shows up whenever the selection changes while the view is disabled. The list itself is disabled then, so the user cannot click in it, but the selection can still move from code. The public SelectedTarget setter does this, and so does FillTargets, which the overridden Refresh calls. FillTargets keeps the current selection, clears the items and sets SelectedItem back to the kept object. The last two of those steps can raise SelectedValueChanged. Take a dialog that has selected a stored target, then set Enabled to false, then calls Refresh. Under the present code, clearing fires the handler with no selection and both buttons go off. Restoring the selection fires it again with a target selected, and both buttons come back on, next to a disabled list and a disabled New button. With a single rule the second firing computes false && true, and both buttons stay off.

The cause is duplication, so I give the rule one home. A private method UpdateSelectionButtons sets _btnEdit.Enabled and _btnDelete.Enabled to _enabled && SelectedTarget != null. The constructor, the Enabled setter and the selection handler all call it. The handler still forwards its event args to SelectedTargetChanged listeners afterwards, as it does now.

The rule needs to know the value last given to Enabled, and the getter cannot supply it. The getter returns base.Enabled, and the setter never writes base.Enabled. Reading _btnNew.Enabled or _lstBoxTargets.Enabled back is not reliable either, because a control's Enabled getter also reflects its parents, so a disabled dialog would read as a disabled view. A private bool _enabled, starting at true and written by the setter, stores exactly what the caller asked for. I leave the getter as it is. What it returns is a separate question and outside this cleanup.

The constructor keeps its outcome. With _enabled true and no selection, UpdateSelectionButtons computes false for both buttons, which is what the literal false gave. I reword the comment there, because the buttons are now off as a result of the rule and not because they are set off directly. The setter still drives _btnNew and _lstBoxTargets from the value directly. The Enabled doc comment still describes the outcome correctly.

The second duplication is smaller: reading the selection. DeleteSelectedItem and FillTargets both cast _lstBoxTargets.SelectedItem themselves, while the SelectedTarget property already does that cast. DeleteSelectedItem also reads it twice, once for the null check and once for the cast. I make it read SelectedTarget once into ts and return when that is null. The confirmation text, the No path and the remove-then-save order stay as they are. FillTargets reads the kept selection through SelectedTarget too. I leave its restore line writing SelectedItem, because the SelectedTarget setter does only that, and the surrounding BeginUpdate/EndUpdate bracket is unchanged.

For edge cases, the buttons already start disabled, and SelectedTarget returns null with no selection, so an empty list gives false either way. After a confirmed delete, the removal clears the selection and raises the handler. The helper then turns both buttons off, as the old expression did. A caller that never touches Enabled sees no difference anywhere, because _enabled stays true and the helper reduces to the old handler expression. The only difference a caller can notice is the disabled-view case above, and that is the inconsistency this change fixes.

A test should pin the disabled case. It should fill the view with a couple of targets, select one, set Enabled to false, then either assign SelectedTarget or call Refresh, and assert that Edit and Delete are both disabled. Setting Enabled back to true with the selection still in place should enable both. It is worth checking that SelectedTargetChanged is still raised in each of these steps, because the dialog depends on that event to keep its edit panel in step with the list.

@@ -111,13 +111,16 @@
 
         private string _editKey;
 
+        // The value last given to Enabled; Edit and Delete need it as well as a selection.
+        private bool _enabled = true;
+
         public TargetSettingsView()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // Edit and Delete act on a selection, and the list starts with none.
-            _btnDelete.Enabled = _btnEdit.Enabled = false;
+            // The list starts with no selection, so this leaves Edit and Delete off.
+            UpdateSelectionButtons();
         }
 
 
@@ -133,11 +136,20 @@
             }
             set
             {
+                _enabled = value;
                 // New and the list follow the value directly.
                 _btnNew.Enabled = _lstBoxTargets.Enabled = value;
-                // Edit and Delete act on the selected target, so they need one.
-                _btnEdit.Enabled = _btnDelete.Enabled = value && SelectedTarget != null;
-            }
+                UpdateSelectionButtons();
+            }
+        }
+
+        /// <summary>
+        /// Edit and Delete act on the selected target, so they are on only while the view is
+        /// enabled and a target is selected.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            _btnEdit.Enabled = _btnDelete.Enabled = _enabled && SelectedTarget != null;
         }
 
         /// <summary>
@@ -166,10 +178,9 @@
         /// </summary>
         private void DeleteSelectedItem()
         {
-            if (_lstBoxTargets.SelectedItem == null)
+            TargetSettings ts = SelectedTarget;
+            if (ts == null)
                 return;
-
-            TargetSettings ts = (TargetSettings)_lstBoxTargets.SelectedItem;
 
 
             string sMsg = string.Format("Are you sure you want to delete stored target '{0}'?", ts.ToString());
@@ -189,7 +200,7 @@
         {
             // The selected object is kept so the selection can be restored after the list is
             // rebuilt.
-            TargetSettings current = (TargetSettings)_lstBoxTargets.SelectedItem;
+            TargetSettings current = SelectedTarget;
 
             // BeginUpdate and EndUpdate bracket the clear and re-add, so the list is redrawn once
             // instead of once per item.
@@ -236,9 +247,9 @@
 
         private void _lstBoxTargets_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Keeps Edit and Delete matched to whether a target is selected, then passes the
-            // list's event args on to listeners such as the dialog.
-            _btnDelete.Enabled = _btnEdit.Enabled = SelectedTarget != null;
+            // Keeps Edit and Delete matched to the enabled state and the selection, then passes
+            // the list's event args on to listeners such as the dialog.
+            UpdateSelectionButtons();
             if (SelectedTargetChanged != null)
                 SelectedTargetChanged(this, e);
         }
